Every walk over a cutting pattern in StockLayout, whether for part weights, smallest aspect, largest flagged area or part count, goes one call deeper for each part in a row and each pattern that follows another. A layout with very long rows can exhaust the stack, and .NET ends the process when that happens. The same traversal is also written out four times, so any correction has to be repeated.

Make call depth independent of how many parts or patterns a layout holds, and describe the traversal in one place. Weights, scores and the chosen layout must stay exactly as they are today.

Four walks go over the same structure here. AccumulatePart with AccumulateNode gathers weights, FindMinAspectPart with FindMinAspectNode looks for the smallest ratio, FindMaxValuePart with FindMaxValueNode looks for the largest flagged area, and CountParts with CountPartsInNode counts leaves. Each pair has the same shape: handle the current element, recurse into one branch, then recurse into the other.

The trouble is the second branch. A pattern leads to others through GetCross and GetNext, and a part leads to others through GetChild and GetSameLengthPart. Judging by the names, GetNext and GetSameLengthPart are probably plain sibling links, so a row of equal-length parts is a linked list. Recursing along a linked list costs one frame per element, and none of those frames returns until the end of the list has been reached.

CountParts shows it clearly. Take one pattern whose parts are three leaves A, B and C, joined by GetSameLengthPart and without children. CountParts(A) adds one and, while still active, calls CountParts(B), which calls CountParts(C), which calls CountParts(null). That is four nested frames for three parts, and the count is 3. With 50,000 leaves in the row it is 50,001 nested frames. The count would still be right if the stack lasted, but a .NET stack overflow cannot be caught, so the whole process goes down and not merely one calculation.

How long such rows get in practice depends on how the patterns are built, which I still have to check. I don't want the answer to matter, though. These walks run when layouts are compared: CuttingSolution passes its candidates through ChooseBetter, and it also sums GetInverseMaxFlaggedArea and CountLastPatternParts over layouts. A helper used for ranking should not be what limits the size of a job.

The smallest remedy would be to loop over the sibling link inside each method and keep recursion for the child link. That removes the most likely cause, but it leaves four copies of the traversal and still ties depth to nesting through GetChild and GetCross. I would rather have a single traversal that holds its open branches on the heap and let each measurement deal with one part at a time. So I plan a private iterator, WalkParts, which takes a root pattern and yields its parts, using one stack for patterns and one for parts.

Merging the three measurements into a single pass that fills a small result object is also possible. I decide against it because the public methods each return one number, and callers ask for them separately. Computing all three for every question would do work that nobody asked for, and the gain here lies in the traversal, not in the number of passes.

Order needs care. The weight walk calls weightAverages.Add for each part it accepts, and a running average over doubles can differ in its last bits when the same values arrive in another order. The recursion visits a part, then everything under its child, then its same-length part; for patterns it visits the own parts, then everything under GetCross, then GetNext. A stack returns the latest entry first, so WalkParts pushes GetSameLengthPart before GetChild and GetNext before GetCross. That gives the same sequence. The minimum, the maximum and the count do not depend on order anyway.

The weight walk also differs from the others in what it skips. AccumulatePart returns at once when IsLeaf() is true, so it ignores the leaf and also never follows the leaf's own links. The other three go on through a leaf to its child and its same-length part. This difference is easy to lose when walks are joined. Filtering leaves out after a full walk would not be equivalent, because parts linked behind a leaf would suddenly receive weights.

An example makes that concrete. Let a row be P, then leaf L, then Q, where P and Q are not leaves. Today AccumulatePart adds a weight for P, reaches L and returns, so Q gets nothing. I give WalkParts a stopAtLeaves argument: with true it drops L together with everything behind it, and P is again the only part weighted. With false it yields P, L and Q, which is what the counting walk needs to arrive at one leaf in that row.

Run the three-leaf row through the new traversal and the result is the same with flat depth. A is popped and yielded, then B and the null child are pushed. The null is popped and skipped, then B is popped, and so on to C. The part stack never holds more than two entries, CountParts is called three times from the loop in CountLastPatternParts, and the count is 3. With 50,000 leaves the part stack still holds at most two entries, and call depth does not grow.

Null handling moves to one place as well. The stacks accept null, and WalkParts skips a null when it pops one, so a missing child, a missing next pattern or a null root simply yields nothing. GetMaxAspectRatio then keeps its start value of 10000000000.0 for a pattern without leaves, and GetInverseMaxFlaggedArea keeps its maximum of 0. The per-part helpers no longer need their own null test, since the iterator never hands them one.

The per-part helpers keep their names and ref parameters but now look at a single part. The three node-level helpers for ratio, area and count have nothing left to do, so a short foreach in the public methods takes their place. AccumulateNode stays, as the method that chooses the walk stopping at leaves. All of these are private, but since the class is declared partial, I should check that no other part of it calls the helpers that go away. The public signatures stay as they are.

There is a small cost. Each walk allocates an iterator and two stacks, where the recursion allocated nothing. For tiny patterns that is slightly more work, probably negligible beside the nesting calculation itself. In return the traversal rules, including order and treatment of leaves, are written down once.

A test should pin three things. A row of, say, 50,000 leaves should give CountLastPatternParts a result of 50000 without bringing the process down. The P, L, Q row should produce a weight for P only, while the count for the same row is 1. A pattern with both a cross pattern and a next pattern, each with parts of distinct sizes, should yield its own parts first, then those of the cross pattern, then those of the next one, so that nobody later swaps the two pushes unnoticed.

@@ -149,33 +149,59 @@
 		return score*(1.0 - (double)patterns.GetValues().Get(int_2));
 	}
 
+	/// <summary>The parts of a pattern and of all patterns reached from it. A part comes before
+	/// its child, and everything under the child before the same-length part.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static IEnumerable<SamePart> WalkParts(CuttingPattern root, bool stopAtLeaves)
+	{
+		// The open branches wait on these stacks, so long rows cost no call depth. The branch
+		// pushed last is walked first.
+		Stack<CuttingPattern> openNodes = new Stack<CuttingPattern>();
+		Stack<SamePart> openParts = new Stack<SamePart>();
+		openNodes.Push(root);
+		while (openNodes.Count > 0)
+		{
+			CuttingPattern node = openNodes.Pop();
+			if (node == null)
+			{
+				continue;
+			}
+			openParts.Push(node.parts);
+			while (openParts.Count > 0)
+			{
+				SamePart part = openParts.Pop();
+				// With stopAtLeaves, a leaf is dropped together with everything linked behind it.
+				if (part == null || (stopAtLeaves && part.IsLeaf()))
+				{
+					continue;
+				}
+				yield return part;
+				openParts.Push(part.GetSameLengthPart());
+				openParts.Push(part.GetChild());
+			}
+			openNodes.Push(node.GetNext());
+			openNodes.Push(node.GetCross());
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AccumulatePart(SamePart part, double weight, PatternMeasurer evaluator)
 	{
-		// Parts for which IsLeaf() is true are skipped here, while the other walks count or
-		// inspect only those parts.
-		if (part == null || part.IsLeaf())
-		{
-			return;
-		}
 		// The key is built from the evaluator's GetLength and GetWidth values, so parts with
 		// equal values share one accumulated weight.
 		long key = RunningAverageTable.MakeKey(evaluator.GetLength(part), evaluator.GetWidth(part));
 		weightAverages.Add(key, weight);
-		AccumulatePart(part.GetChild(), weight, evaluator);
-		AccumulatePart(part.GetSameLengthPart(), weight, evaluator);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AccumulateNode(CuttingPattern node, double weight, PatternMeasurer evaluator)
 	{
-		if (node == null)
-		{
-			return;
-		}
-		AccumulatePart(node.parts, weight, evaluator);
-		AccumulateNode(node.GetCross(), weight, evaluator);
-		AccumulateNode(node.GetNext(), weight, evaluator);
+		// Parts for which IsLeaf() is true end their branch here, while the other walks go past
+		// them and count or inspect only those parts.
+		foreach (SamePart part in WalkParts(node, true))
+		{
+			AccumulatePart(part, weight, evaluator);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,10 +228,6 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void FindMinAspectPart(SamePart part, ref double minimum)
 	{
-		if (part == null)
-		{
-			return;
-		}
 		if (part.IsLeaf())
 		{
 			SamePartLeaf piece = (SamePartLeaf)part;
@@ -215,20 +237,6 @@
 				minimum = ratio;
 			}
 		}
-		FindMinAspectPart(part.GetChild(), ref minimum);
-		FindMinAspectPart(part.GetSameLengthPart(), ref minimum);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void FindMinAspectNode(CuttingPattern node, ref double minimum)
-	{
-		if (node == null)
-		{
-			return;
-		}
-		FindMinAspectPart(node.parts, ref minimum);
-		FindMinAspectNode(node.GetCross(), ref minimum);
-		FindMinAspectNode(node.GetNext(), ref minimum);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,17 +248,16 @@
 		double minimum = 10000000000.0;
 		PatternList plan = gclass55_0.patterns;
 		// Only the node at the last index (GetCount() - 1) is inspected.
-		FindMinAspectNode(plan.GetItem(plan.GetCount() - 1), ref minimum);
+		foreach (SamePart part in WalkParts(plan.GetItem(plan.GetCount() - 1), false))
+		{
+			FindMinAspectPart(part, ref minimum);
+		}
 		return 1.0/minimum;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void FindMaxValuePart(SamePart part, ref double maximum)
 	{
-		if (part == null)
-		{
-			return;
-		}
 		if (part.IsLeaf())
 		{
 			SamePartLeaf piece = (SamePartLeaf)part;
@@ -259,20 +266,6 @@
 				maximum = piece.GetArea();
 			}
 		}
-		FindMaxValuePart(part.GetChild(), ref maximum);
-		FindMaxValuePart(part.GetSameLengthPart(), ref maximum);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void FindMaxValueNode(CuttingPattern node, ref double maximum)
-	{
-		if (node == null)
-		{
-			return;
-		}
-		FindMaxValuePart(node.parts, ref maximum);
-		FindMaxValueNode(node.GetCross(), ref maximum);
-		FindMaxValueNode(node.GetNext(), ref maximum);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,7 +273,10 @@
 	{
 		double maximum = 0.0;
 		PatternList plan = gclass55_0.patterns;
-		FindMaxValueNode(plan.GetItem(plan.GetCount() - 1), ref maximum);
+		foreach (SamePart part in WalkParts(plan.GetItem(plan.GetCount() - 1), false))
+		{
+			FindMaxValuePart(part, ref maximum);
+		}
 		// With no flagged piece the maximum stays 0. The large constant then makes such plans lose
 		// the GetInverseMaxFlaggedArea comparison.
 		if (maximum > 0.0)
@@ -293,28 +289,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void CountParts(SamePart part, ref double count)
 	{
-		if (part == null)
-		{
-			return;
-		}
 		if (part.IsLeaf())
 		{
 			count++;
 		}
-		CountParts(part.GetChild(), ref count);
-		CountParts(part.GetSameLengthPart(), ref count);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void CountPartsInNode(CuttingPattern node, ref double count)
-	{
-		if (node == null)
-		{
-			return;
-		}
-		CountParts(node.parts, ref count);
-		CountPartsInNode(node.GetCross(), ref count);
-		CountPartsInNode(node.GetNext(), ref count);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,7 +300,10 @@
 	{
 		double count = 0.0;
 		PatternList plan = gclass55_0.patterns;
-		CountPartsInNode(plan.GetItem(plan.GetCount() - 1), ref count);
+		foreach (SamePart part in WalkParts(plan.GetItem(plan.GetCount() - 1), false))
+		{
+			CountParts(part, ref count);
+		}
 		return count;
 	}
 
